The Kizva9aShotefet tax-data method appends "kizva using unused itrat hon ptura in the future" explanation entries in two loops, and both loops repeat the same four steps by hand: append, find the new index, set the start date and flag, set the text. The first loop also computes the negated Hayav amount twice, once for the epsilon check and once for the text. The two copies can drift apart. These entries should be appended in one place and the amount computed once per entry, with the resulting list, texts and order unchanged.

Today the method fills a local T_BH_WiseRet_ListOfOneKizva9aShotefetForTaxCalculation from several contributors, clears the explanation flag on everything added so far, and then runs two loops over ptor request collections. Each loop appends entries of the same kind. The entry comes from AddOne, and its index is Count - 1 stored in X1_i. NumDt_StartDate is set from the source entry's PreEventCalculatedData_ReadOnly.NumDt_StartEventDate, Lt_IsKizvaUsingUnUsedItratHonPturaInTheFutureExplaianation is set to Tlt_BH_Bool.Lt_True, and S_KizvaUsingUnUsedItratHonPturaInTheFutureExplaianation gets some text. Apart from the source collection, the differences between the two loops are where the text comes from, whether a check guards the append, and the second loop's copy of each entry into DetailedPtorRequest.

The duplication matters because the flag and the text are what tell the final stage, and probably the screen behind it, which entries are explanatory. If someone later changes how such an entry is marked, for example setting another field, both loops must change the same way. Nothing in the code ties them together. The X1_i local also does double duty: it is the index of the flag-clearing loop and then the scratch index for each appended entry. The comment on its declaration has to explain that reuse.

The first loop has a smaller copy of its own. It negates PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMezakaShotefet_Hayav once inside the call to F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon, and then writes the same long expression again inside F_BH_ConvertDoubleToStringWithPrecision for the Hebrew sentence. The surrounding comments stress that the tested value and the displayed value are the same negated amount, but the code only keeps that true by writing the expression twice.

I will add a private static helper to the same partial class. It takes the list, a DateTime start date and the explanation string, and performs the append: AddOne, index Count - 1, set the start date, set the flag to True, set the text. Both loops call it. The helper keeps its own local index, so X1_i in the main method goes back to being just the flag-clearing index, and I will rewrite its declaration comment to match. In the first loop I will add a double local, X1_NegatedHayav, assign it once per entry, and pass it both to the epsilon check and to the string conversion. The tolerance of 0.0099, the zero-decimal precision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Default and the fixed Hebrew sentence all stay exactly as they are.

I considered folding the whole first loop, check included, into a helper that takes the ptor collection. But the two loops differ in substance. The first one filters on the amount and builds its text from it. The second one appends every entry, takes the text from ProgramGeneralDetails.S_GeneralDescription, and also copies the entry into the caller's DetailedPtorRequest. A helper that covered both would need flags or delegates and would hide that asymmetry, which the comments in the method deliberately point out. Sharing only the append step removes the real repetition and leaves each loop's own rule in view. I also leave the X1_b local in place, since its declaration and comment describe exactly what it still holds.

The order of effects must not change. In the second loop the helper call stands where the four statements stood, so the explanation entry is still appended before DetailedPtorRequest.Data.AddOne().CopyFrom runs for the same source entry. The copied entries still land in DetailedPtorRequest only after the first loop has finished scanning it, so the comment about not rescanning them stays true. The flag-clearing loop still runs before either ptor loop, so only the ptor-derived entries carry True. The helper is private and the public signatures are untouched. The Anona method and its callers are not affected, and the Kizva9aShotefet callers pass the same arguments and get the same output.

Take a DetailedPtorRequest entry whose Hayav amount is -500 in an active request. Today the check receives 500, passes, and the appended entry's text is the fixed sentence with "500" embedded. With the new lines X1_NegatedHayav is 500, the check receives 500, and the helper appends an entry with the same start date, flag True and the same sentence containing "500". Now take an entry whose Hayav is 0. The check receives 0 in both versions, and since the function tests for a value greater than the epsilon it probably fails. No entry is appended either way, and the list length is unchanged.

For the second loop, suppose an active KizvaotUsingUnUsedItratHonPturaInTheFuture holds two entries. Both versions append two list entries, each with its source's start date, flag True and its S_GeneralDescription as text. After each append the source entry is copied into DetailedPtorRequest.Data, so that collection grows by two before the final stage sees it.

The edge cases are the ones the loops already handle. An inactive collection skips its loop entirely, and an empty Data collection runs no iterations. The helper reads Count only after AddOne, so it works on an empty list as well as a long one. Because the helper has no condition of its own, every gate stays in the callers exactly as before. The amount is read once instead of twice, but it is a plain read of a read-only data property, so this changes nothing observable.

A test should pin down the list the final stage receives for a mixed case. Use an active DetailedPtorRequest with Hayav values of -500, 0 and -0.005, plus an active future-usage collection with one entry. The expected list has exactly one amount-based entry with "500" in its text, followed by one description-based entry. Both carry flag True and their source start dates, and every earlier contributor entry has flag False. The test should also check that DetailedPtorRequest ends with one extra copied entry.

@@ -78,6 +78,9 @@
       // Holds the outcome of the epsilon check on each DetailedPtorRequest entry in the first ptor
       // loop.
       bool X1_b;
+      // The negated Hayav amount of the DetailedPtorRequest entry being scanned. It is computed
+      // once per entry and used both for the epsilon check and for the explanation text.
+      double X1_NegatedHayav;
 
       // The local list that every contributor appends to; it is passed by reference to each fill
       // routine and finally to the final stage.
@@ -99,8 +102,8 @@
 
       T_BH_One_Date_Total_Hayav_Patur_Tax_Net X1_BH_CommonUnits_ProgramKayam_4__NetoMahaklatPrats_One = new();
 
-      // X1_i is reused: first as the loop index when clearing flags, then as the index of the
-      // entry just appended.
+      // X1_i is the loop index when clearing flags. Entries appended by the two ptor loops are
+      // indexed inside the helper that appends them.
       int X1_i, X1_Index1;
       
 
@@ -227,18 +230,18 @@
         for (X1_Index1 = 0; X1_Index1 <= BH_WiseRetUnits_Events_7_DetailedPtorRequest.Data.Count - 1; X1_Index1 += 1) {
           // The value tested is the negated Hayav amount with a tolerance of 0.0099. For example,
           // a Hayav amount of -500 is tested as 500.
-          X1_b = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(-BH_WiseRetUnits_Events_7_DetailedPtorRequest.Data [X1_Index1].PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMezakaShotefet_Hayav, 0.0099);
+          X1_NegatedHayav = -BH_WiseRetUnits_Events_7_DetailedPtorRequest.Data [X1_Index1].PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMezakaShotefet_Hayav;
+          X1_b = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(X1_NegatedHayav, 0.0099);
           // Entries that fail the check add nothing to the list and get no explanation.
           if (X1_b) {
-            X1_ListOfOneKizva9aShotefetForTaxCalculation.AddOne ();
-            // AddOne appends at the end, so the new entry's index is Count - 1.
-            X1_i = X1_ListOfOneKizva9aShotefetForTaxCalculation.Count - 1;
-            X1_ListOfOneKizva9aShotefetForTaxCalculation [X1_i].NumDt_StartDate = BH_WiseRetUnits_Events_7_DetailedPtorRequest.Data [X1_Index1].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate;
-            X1_ListOfOneKizva9aShotefetForTaxCalculation [X1_i].Lt_IsKizvaUsingUnUsedItratHonPturaInTheFutureExplaianation = Tlt_BH_Bool.Lt_True;
             // The explanation text embeds the same negated Hayav amount, formatted with 0 decimals
             // and using the default display for zero. A Hayav of -500 appears as 500 inside the
             // fixed Hebrew sentence.
-            X1_ListOfOneKizva9aShotefetForTaxCalculation [X1_i].S_KizvaUsingUnUsedItratHonPturaInTheFutureExplaianation = "בתאריך זה מתאפשר ניצול נוסף של הון פטור. פועל יוצא הוא הקטנת הסכום החייב והגדלת הסכום הפטור בסכום של " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(-BH_WiseRetUnits_Events_7_DetailedPtorRequest.Data [X1_Index1].PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMezakaShotefet_Hayav, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Default) + " והכל ללא שינוי סכום הקצבה הכולל.";            
+            P_BH_WiseRet_AzivatAvoda_AddKizvaUsingUnUsedItratHonPturaInTheFutureExplaianation(
+              X1_ListOfOneKizva9aShotefetForTaxCalculation,
+              BH_WiseRetUnits_Events_7_DetailedPtorRequest.Data [X1_Index1].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate,
+              "בתאריך זה מתאפשר ניצול נוסף של הון פטור. פועל יוצא הוא הקטנת הסכום החייב והגדלת הסכום הפטור בסכום של " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(X1_NegatedHayav, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Default) + " והכל ללא שינוי סכום הקצבה הכולל."
+            );
           }
         }
 
@@ -249,13 +252,13 @@
         for (X1_Index1 = 0; X1_Index1 <= BH_WiseRetUnits_Events_7_KizvaotUsingUnUsedItratHonPturaInTheFuture.Data.Count - 1; X1_Index1 += 1) {
           // Unlike the first loop, every entry of an active collection adds a list entry, with no
           // amount check.
-          X1_ListOfOneKizva9aShotefetForTaxCalculation.AddOne ();
-          X1_i = X1_ListOfOneKizva9aShotefetForTaxCalculation.Count - 1;
-          X1_ListOfOneKizva9aShotefetForTaxCalculation [X1_i].NumDt_StartDate = BH_WiseRetUnits_Events_7_KizvaotUsingUnUsedItratHonPturaInTheFuture.Data [X1_Index1].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate;
-          X1_ListOfOneKizva9aShotefetForTaxCalculation [X1_i].Lt_IsKizvaUsingUnUsedItratHonPturaInTheFutureExplaianation = Tlt_BH_Bool.Lt_True;
           // Here the explanation is taken from the entry's own general description instead of
           // being built from an amount.
-          X1_ListOfOneKizva9aShotefetForTaxCalculation [X1_i].S_KizvaUsingUnUsedItratHonPturaInTheFutureExplaianation = BH_WiseRetUnits_Events_7_KizvaotUsingUnUsedItratHonPturaInTheFuture.Data [X1_Index1].ProgramGeneralDetails.S_GeneralDescription;
+          P_BH_WiseRet_AzivatAvoda_AddKizvaUsingUnUsedItratHonPturaInTheFutureExplaianation(
+            X1_ListOfOneKizva9aShotefetForTaxCalculation,
+            BH_WiseRetUnits_Events_7_KizvaotUsingUnUsedItratHonPturaInTheFuture.Data [X1_Index1].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate,
+            BH_WiseRetUnits_Events_7_KizvaotUsingUnUsedItratHonPturaInTheFuture.Data [X1_Index1].ProgramGeneralDetails.S_GeneralDescription
+          );
 
           // Appends a copy of the entry to the caller's DetailedPtorRequest. This happens whether
           // or not that request is active, and the final stage then receives the enlarged
@@ -284,6 +287,27 @@
         
         ref_BH_WiseRetUnits_Events_7_Kizva9aShotefet
       );
+    }
+
+
+    /// <summary>
+    /// Appends one Kizva9aShotefet entry that explains a kizva using unused itrat hon ptura in the
+    /// future. The entry gets the given start date, the explanation flag set to True and the given
+    /// explanation text. Both ptor loops of the Kizva9aShotefet method append through here.
+    /// </summary>
+    private static void P_BH_WiseRet_AzivatAvoda_AddKizvaUsingUnUsedItratHonPturaInTheFutureExplaianation (
+      T_BH_WiseRet_ListOfOneKizva9aShotefetForTaxCalculation BH_WiseRetUnits_Events_7_ListOfOneKizva9aShotefetForTaxCalculation,
+      DateTime BH_WiseRetUnits_Events_7_StartDate,
+      string BH_WiseRetUnits_Events_7_Explaianation
+    ) {
+      int X1_i;
+
+      BH_WiseRetUnits_Events_7_ListOfOneKizva9aShotefetForTaxCalculation.AddOne ();
+      // AddOne appends at the end, so the new entry's index is Count - 1.
+      X1_i = BH_WiseRetUnits_Events_7_ListOfOneKizva9aShotefetForTaxCalculation.Count - 1;
+      BH_WiseRetUnits_Events_7_ListOfOneKizva9aShotefetForTaxCalculation [X1_i].NumDt_StartDate = BH_WiseRetUnits_Events_7_StartDate;
+      BH_WiseRetUnits_Events_7_ListOfOneKizva9aShotefetForTaxCalculation [X1_i].Lt_IsKizvaUsingUnUsedItratHonPturaInTheFutureExplaianation = Tlt_BH_Bool.Lt_True;
+      BH_WiseRetUnits_Events_7_ListOfOneKizva9aShotefetForTaxCalculation [X1_i].S_KizvaUsingUnUsedItratHonPturaInTheFutureExplaianation = BH_WiseRetUnits_Events_7_Explaianation;
     }
 
 
